The result left in ErrorCode after a firmware update can be wrong, and the operator acts on it. An update that finishes during the last second of the allowed minute is reported as a timeout. A timeout hides a write or file error the driver has already recorded. A controller that was offline from the start ends up as "not supported" instead of disconnected. A successful update also never reports 100 percent. The final code should say what really happened, and success should close at 100. The one-minute allowance stays as it is.

DoUpdate has one lasting product, the value it leaves in ErrorCode, together with the progress it raises on the way. The driver work itself is a call to Set followed by polling Step. What goes wrong is in how the end of the run is read: in several situations the class holds, or could easily get, the right answer and stores a different one.

The clearest case is the end of the polling loop. Its condition tests i against UPDATE_TIME_OUT first and Step second, and the body ends with a one-second sleep. After the sixtieth sleep i becomes 60, the first half of the condition is false, and Step is never looked at again. The check that follows asks only whether i has reached 60, so it cannot tell a driver that is still busy from one that finished during that last sleep.

Take a driver that reaches FINSH 59.5 seconds after Set. The poll with i at 59 starts at roughly 59 seconds, sees an unfinished step, raises progress and sleeps. At about 60 seconds the driver is done and its error is NoError, yet the present lines store UpdateTimeOut. With the new lines the loop runs out in the same way, but Step is read once more after the last wait, the result is true, and the driver's NoError is converted and stored. A driver that finishes at 30 seconds gets the same final code from both versions.

I could get the same effect by raising the limit to 61 or by changing the comparison after the loop. Raising the limit only moves the blind spot one second later and alters a public constant. Comparing Step after the loop is the real cure, and it reads best when the wait is a method of its own that answers whether the driver finished. That is WaitForFinish. It still makes at most 60 polls with 60 sleeps, so the allowance does not grow.

The second loss is in the timeout branch. It returns UpdateTimeOut without consulting the driver, and the comment beside it says so. If the driver has noted WritePacketError but never moves Step to FINSH, the operator waits out the minute and is then told only that time ran out. The driver's error is the more useful fact, because an invalid file and a slow link probably call for different actions. GetTimeOutErrorCode therefore asks the driver first and falls back to UpdateTimeOut.

That fallback needs care, since the value is read while the driver is unfinished. NoError at that moment cannot mean success, so it has to become UpdateTimeOut. A value with no matching case in ConvertToErrorCode becomes UnknowError, and I don't know whether the driver uses such a value for work in progress. Replacing a plain timeout with UnknowError would be a step backwards, so that also stays UpdateTimeOut. Only a specific, recognised error takes precedence, and the driver's own Overtime converts to UpdateTimeOut anyway.

The third loss concerns controllers that are not connected or not online. The constructor sets ControllerDisconnect and returns before fetching the driver app, which leaves DriverUpdateEntity null. DoUpdate then sees the null and overwrites the code with UpdateNotSupport. For an offline controller the present sequence is ControllerDisconnect after construction and UpdateNotSupport after the run; with the new lines it is ControllerDisconnect at both points. A connected controller for which GetApp gives back null still ends as UpdateNotSupport, which is what that code ought to mean.

I considered checking IsConnected and Online again inside DoUpdate, but that answers a different question. A controller that has come online since construction still has no driver app in this object, so the reason it can't be updated is still the state found at the start. Keeping the code already stored is enough, and it holds when DoUpdate is called twice on the same object, because nothing on that path changes it.

The last gap is progress. The loop raises ProgressChanged only while Step is not FINSH, so the finished state itself is never reported. If the last poll reads a Schedule of 80 and the driver finishes during the following sleep, ProgressValue stays at 80 although ErrorCode says NoError. The new lines raise one more event with 100 after success. I use a fixed 100 rather than reading Schedule again, because what the driver puts there after finishing would still have to be checked. A failed update gets no closing event and keeps its last value.

The order at the end matters as well: ErrorCode is stored before the closing event, so a handler that reads it on seeing 100 finds the final result. If the driver's last poll already gave 100, the handler receives 100 twice, which should be harmless for a progress display. Setting ProgressValue and raising the event now happens in three places counting DoUpdateTester, so I put it in ReportProgress and let the tester use it too. The tester still sends 10 up to 100, one second apart.

Callers need no change. The program builds these objects from a controller, a catalogue entry and a directory and keeps them in a list, and neither the constructor's signature nor any public member moves. What they can notice is the different final code in the cases above and the extra event on success. Any code that treats UpdateNotSupport as covering offline controllers still has to be checked. The comments on the constant, the constructor and DoUpdate describe the old outcomes or omit the new ones, so they have to follow.

Tests should pin the boundary first: finishing during the sixtieth wait gives the driver's result, and never finishing gives UpdateTimeOut after 60 progress events. Next come an unfinished driver holding WritePacketError, which must yield WritePacketError, and one holding an unmapped value, which must yield UpdateTimeOut. An offline controller must keep ControllerDisconnect through DoUpdate. Finally, a success must end with 100, and a finished run with FileInvalid must give InvalidFirmwareFile and no closing 100. Since the driver is a concrete type, these probably need a stand-in for it or a real controller.

@@ -13,7 +13,8 @@
     internal class UpdateEntity
     {
         /// <summary>
-        /// Maximum number of one-second polls, so an update gets about 60 seconds.
+        /// Maximum number of one-second polls, so an update gets about 60 seconds. An update that
+        /// finishes during the last of these seconds still counts as finished.
         /// </summary>
         public const int UPDATE_TIME_OUT = 60;
         
@@ -25,7 +26,7 @@
             FirmwareFilePath = Path.Combine(configDir, configEntity.FileName);
             Controller = controller;
             // A controller that is not both connected and online gets no driver app, and DoUpdate
-            // then ends with UpdateNotSupport.
+            // then leaves ControllerDisconnect in place.
             if (!controller.IsConnected || !controller.Online)
             {
                 ErrorCode = ErrorCode.ControllerDisconnect;
@@ -44,13 +45,16 @@
         /// <summary>
         /// Loads the whole firmware file into memory, passes it to the driver with Set, then polls
         /// Step until it reaches FINSH. Each poll raises ProgressChanged with the driver's Schedule
-        /// before sleeping. Any file read failure becomes ReadFirmwareFileError.
+        /// before sleeping, and a successful update raises it once more with 100. Any file read
+        /// failure becomes ReadFirmwareFileError.
         /// </summary>
         public void DoUpdate() 
         {
             if (DriverUpdateEntity == null)
             {
-                ErrorCode = ErrorCode.UpdateNotSupport;
+                // The constructor has already recorded why an offline controller has no driver app.
+                if (ErrorCode != ErrorCode.ControllerDisconnect)
+                    ErrorCode = ErrorCode.UpdateNotSupport;
                 return;
             }
             byte[] data;
@@ -62,23 +66,56 @@
                 return;
             }
             DriverUpdateEntity.Set(data); 
-            int i = 0;
-            for (; i < UPDATE_TIME_OUT && DriverUpdateEntity.Step != FirmWareUpdate.UpdateStep.FINSH; i++)
+            if (!WaitForFinish())
             {
-                ProgressValue = DriverUpdateEntity.Schedule;
-                if (ProgressChanged != null)
-                    ProgressChanged(this, new System.ComponentModel.ProgressChangedEventArgs(ProgressValue, null));
-                Thread.Sleep(1000);
-            }
-            // If the update is still unfinished after 60 polls, e.g. a driver stuck at 80% for a
-            // minute, it ends as UpdateTimeOut without reading the driver's error.
-            if (i >= UPDATE_TIME_OUT)
-            {
-                ErrorCode = ErrorCode.UpdateTimeOut;
+                ErrorCode = GetTimeOutErrorCode();
                 return;
             }
             // The update finished in time, so the driver's own result decides success.
             ErrorCode = ConvertToErrorCode(DriverUpdateEntity.ErrorCode);
+            // Polling stops without reporting the finished state, so a success is closed here.
+            // A failed update keeps the last value the driver gave.
+            if (ErrorCode == ErrorCode.NoError)
+                ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Polls the driver once a second, at most UPDATE_TIME_OUT times, and reports its progress.
+        /// Returns whether the driver reached FINSH.
+        /// </summary>
+        private bool WaitForFinish()
+        {
+            for (int i = 0; i < UPDATE_TIME_OUT; i++)
+            {
+                if (DriverUpdateEntity.Step == FirmWareUpdate.UpdateStep.FINSH)
+                    return true;
+                ReportProgress(DriverUpdateEntity.Schedule);
+                Thread.Sleep(1000);
+            }
+            // The driver may have finished during the last sleep.
+            return DriverUpdateEntity.Step == FirmWareUpdate.UpdateStep.FINSH;
+        }
+
+        /// <summary>
+        /// Result of an update that did not finish in time: the driver's error if it is a known
+        /// one, otherwise UpdateTimeOut. NoError means nothing while the driver is unfinished.
+        /// </summary>
+        private ErrorCode GetTimeOutErrorCode()
+        {
+            ErrorCode driverError = ConvertToErrorCode(DriverUpdateEntity.ErrorCode);
+            if (driverError == ErrorCode.NoError || driverError == ErrorCode.UnknowError)
+                return ErrorCode.UpdateTimeOut;
+            return driverError;
+        }
+
+        /// <summary>
+        /// Stores the value in ProgressValue and raises ProgressChanged with it.
+        /// </summary>
+        private void ReportProgress(int value)
+        {
+            ProgressValue = value;
+            if (ProgressChanged != null)
+                ProgressChanged(this, new System.ComponentModel.ProgressChangedEventArgs(ProgressValue, null));
         }
 
         /// <summary>
@@ -90,9 +127,7 @@
             ProgressValue = 0;
             for (int i = 0; i < 10; i++)
             {
-                ProgressValue += 10;
-                if (ProgressChanged != null)
-                    ProgressChanged(this, new System.ComponentModel.ProgressChangedEventArgs(ProgressValue, null));
+                ReportProgress(ProgressValue + 10);
                 Thread.Sleep(1000);
             }
         }
